When two parts of the program listen on the same port through the NAT factory, only the first callback ever hears about new transports. The second is silently dropped although the call can report success. Unsubscribing either one cuts off the first, and an attempt that failed still occupies the port. Every listener that starts successfully should be told about new transports through its own callback, and unsubscribing should end only the listener that asked for it. A failed attempt should leave nothing behind, and closing the factory should release its listeners. Callers keep using the same methods.

I start with what a registration means today. ListenPort puts the callback into _callbacks with TryAdd, keyed by the port number alone, and ignores whether that worked. It then passes the shared ListenCallback to the inner factory and returns the inner factory's answer. The caller therefore gets a boolean that says nothing about whether its own callback was kept.

The delivery side has the matching weakness. ListenCallback registers the transport in the container, looks up one callback by the LocalPort of the received transport and invokes it if there is one. There is no way for it to know which of several subscriptions it is serving, because every subscription hands over the same method.

Take port 5060 with two callbacks, first and second. ListenPort(5060, first) stores first. ListenPort(5060, second) finds the key taken, so second is discarded, yet the inner factory is asked to listen again with ListenCallback. If that succeeds, the caller of second sees true and is never called. If the inner factory keeps both subscriptions, first is even called twice for one transport, since both lead to the same lookup.

Unsubscribing makes it worse. UnsubscribeListenPort(5060, second) calls TryRemove(5060), which takes out first, the only callback stored. From then on a notification for 5060 finds no value and nobody is told, although first never asked to stop. The callback argument plays no part in the decision.

A failed start has a similar effect. If the inner factory returns false for ListenPort(5060, first), first still sits under 5060. A later ListenPort(5060, second) that returns true keeps feeding first, while second hears nothing. Close leaves the stored callbacks in place too, so a closed factory goes on holding whatever objects stand behind them.

The root cause is that the identity of a subscription is reduced to a port number. I want one small object per successful ListenPort call, carrying its port, its callback and whether it has been stopped. Its OnTransport method is what the inner factory receives. Two listeners on 5060 then have two distinct handlers, and each handler already knows whom to call, so no lookup is needed at delivery time.

The alternative the present code suggests is to keep the single ListenCallback and store a list of callbacks per port, subscribing to the inner factory once and fanning out here. That runs into the return value of UnsubscribeListenPort. When one of two listeners leaves, the inner subscription would have to stay, and I would have to make up an UnsubscribePortResult myself. At present that value always comes from the inner factory, and I prefer to keep it that way. With one handler per listener, each unsubscribe maps to exactly one inner unsubscribe and its answer is passed straight back.

This leans on the inner factory keeping different handlers on one port apart. It probably does, because its own methods take both a port and a callback, but that still has to be checked. If it refuses a second handler and returns false, the caller now gets an honest false and nothing is retained.

For storage a plain list of listeners under a lock is enough. The number of listened ports is probably small, and the search has to compare both port and callback anyway. I do not hold the lock while calling the inner factory or a callback, so a callback that unsubscribes itself cannot deadlock on it. The listener goes into the list before the inner ListenPort runs, because a transport could arrive before that call returns and its callback may already want to unsubscribe. If the call returns false or throws, a finally block drops the listener again, and an exception still reaches the caller unchanged.

Removal compares callbacks with delegate equality, so a caller that passes the same method on the same object again still matches, even with a fresh delegate instance. If the same callback is registered twice on a port, one unsubscribe ends one registration, the most recent, which is how event handlers behave in C#. A null callback is accepted by ListenPort today and only leads to registration in the container; I keep that, and unsubscribing with null finds that listener in the same way.

An unsubscribe with a callback that is not listening needs a decision. Today it silently evicts whoever holds the port. I pass the unknown callback on to the inner factory as it is: that factory was never given it by this class, so it should touch no other listener, and it still supplies the result. The same path serves an unsubscribe that comes after Close.

A notification can already be under way when its listener leaves. Today the transport is still put into the container and only the callback is skipped, because the lookup finds nothing. The stopped flag preserves that: OnTransport always calls CreateNatTransport first and then returns if the listener is stopped or has no callback. The flag is volatile since notifications probably arrive on network threads. The sender given to callbacks remains the factory, as now. Two edges do differ. A transport reporting a LocalPort other than the listened one now reaches the listener whose handler fired, and a null item, which fails today on reading LocalPort, would be handed on as null; the latter probably never occurs.

With several listeners on a port, one transport may be registered in the container once per handler. That can already happen today when ListenCallback is subscribed twice, so it is no new burden, though I want to confirm that the container tolerates it. The transport factory manager builds this class with an inner factory and a container, and that constructor keeps its parameters. Close still closes the inner factory first and then stops and forgets the listeners; the container stays uncleared.

Tests should use a fake inner factory that records handlers per port. With first and second on 5060, one transport must call each exactly once with the factory as sender, and after unsubscribing second only first may be called. A start that returns false or throws must leave no listener, so a later one on the same port gets its own notifications. An unknown callback must leave first working and return the inner answer. Finally, a handler fired after unsubscribe or Close must still fill the container but call nobody.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using Ozeki.Common;
@@ -8,6 +7,8 @@
 {
     /// <summary>
     /// Creates transport classes for NAT connections.
+    /// Several listeners can share a port; each one is notified through its own callback and
+    /// is unsubscribed on its own.
     /// </summary>
     public class NatTransportFactory : ITransportFactory
     {
@@ -18,11 +19,15 @@
         private ITransportFactory _transportFactory;
         private NatTransportContainer _transportContainer;
 
-        private ConcurrentDictionaryEx<int, EventHandler<GenericEventArgs<ITransport>>> _callbacks;
+        /// <summary>
+        /// The active listeners of all ports in the order of their registration.
+        /// Every access is guarded by a lock on the list itself.
+        /// </summary>
+        private readonly List<PortListener> _listeners;
 
         public NatTransportFactory(ITransportFactory transportFactory, NatTransportContainer transportContainer)
         {
-            _callbacks = new ConcurrentDictionaryEx<int, EventHandler<GenericEventArgs<ITransport>>>();
+            _listeners = new List<PortListener>();
             _transportFactory = transportFactory;
             _transportContainer = transportContainer;
         }
@@ -128,31 +133,53 @@
 
         /// <summary>
         ///  Starts to listen to a port and detects messages from new transports. 
-        /// </summary>
-        /// <param name="port"></param>
-        /// <param name="callback"></param>
-        /// <returns></returns>
+        ///  Other listeners of the same port are not affected.
+        /// </summary>
+        /// <param name="port">The local port to listen to.</param>
+        /// <param name="callback">Called with each new transport detected on the port.</param>
+        /// <returns>TRUE if the listening has started; otherwise the callback is not kept.</returns>
         public bool ListenPort(int port, EventHandler<GenericEventArgs<ITransport>> callback)
         {
-            // Only one callback per port is kept; a second one registered on the same port is
-            // ignored.
-            _callbacks.TryAdd(port, callback);
-            // The inner factory always calls ListenCallback, which adds the transport to the
-            // container and then calls the caller's own callback.
-            return _transportFactory.ListenPort(port, ListenCallback);
+            var listener = new PortListener(this, port, callback);
+            // Stored before the listening starts, because the callback may be called, and may
+            // unsubscribe itself, before the inner factory returns.
+            lock (_listeners)
+            {
+                _listeners.Add(listener);
+            }
+
+            bool listening = false;
+            try
+            {
+                // Each listener has its own handler, so the inner factory can tell them apart.
+                listening = _transportFactory.ListenPort(port, listener.OnTransport);
+            }
+            finally
+            {
+                // A listener that could not start must not stay behind.
+                if (!listening)
+                    RemoveListener(listener);
+            }
+            return listening;
         }
 
         /// <summary>
         /// Unsubscribes the listening to fail to detect new connections.
-        /// </summary>
-        /// <param name="port"></param>
-        /// <param name="callback"></param>
-        /// <returns></returns>
+        /// Only the listener with the given callback is ended. If the same callback was
+        /// registered more than once on the port, the latest registration is ended.
+        /// </summary>
+        /// <param name="port">The local port given to ListenPort.</param>
+        /// <param name="callback">The callback given to ListenPort.</param>
+        /// <returns>The result reported by the inner factory.</returns>
         public UnsubscribePortResult UnsubscribeListenPort(int port, EventHandler<GenericEventArgs<ITransport>> callback)
         {
-            // Removes by port only; the callback argument is not compared.
-            _callbacks.TryRemove(port);
-            return _transportFactory.UnsubscribeListenPort(port, ListenCallback);
+            PortListener listener = TakeListener(port, callback);
+            // An unknown callback is passed on as it is: the inner factory was never given it
+            // here, and it still decides about the result.
+            if (listener == null)
+                return _transportFactory.UnsubscribeListenPort(port, callback);
+
+            return _transportFactory.UnsubscribeListenPort(port, listener.OnTransport);
         }
 
         /// <summary>
@@ -177,12 +204,19 @@
 
         /// <summary>
         /// Closes all transports under the factory including the NAT transports.
+        /// The listeners are released, their callbacks are not called any more.
         /// </summary>
         public void Close()
         {
-            // Closes only the inner factory; the container is not cleared here.
+            // Closes the inner factory and drops the listeners; the container is not cleared here.
             if(_transportFactory != null)
                 _transportFactory.Close();
+
+            lock (_listeners)
+            {
+                _listeners.ForEach(listener => listener.Stop());
+                _listeners.Clear();
+            }
         }
 
         /// <summary>
@@ -198,15 +232,65 @@
             return transport;
         }
 
-        private void ListenCallback(object sender, GenericEventArgs<ITransport> trans)
-        {
-            ITransport transport = CreateNatTransport(trans.Item);
-            EventHandler<GenericEventArgs<ITransport>> value;
-            // Uses the port of the received transport to find the callback registered by
-            // ListenPort.
-            _callbacks.TryGetValue(trans.Item.LocalPort, out value);
-            if (value != null)
-                value(this, new GenericEventArgs<ITransport>(transport));
+        /// <summary>
+        /// Stops and returns the latest listener with the given port and callback, or returns
+        /// null if there is none.
+        /// </summary>
+        private PortListener TakeListener(int port, EventHandler<GenericEventArgs<ITransport>> callback)
+        {
+            lock (_listeners)
+            {
+                PortListener listener = _listeners.FindLast(l => l.Port == port && l.Callback == callback);
+                if (listener != null)
+                    RemoveListener(listener);
+                return listener;
+            }
+        }
+
+        private void RemoveListener(PortListener listener)
+        {
+            listener.Stop();
+            lock (_listeners)
+            {
+                _listeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// One registration made by ListenPort. Its OnTransport method is the handler the inner
+        /// factory calls.
+        /// </summary>
+        private class PortListener
+        {
+            private readonly NatTransportFactory _factory;
+            private volatile bool _stopped;
+
+            public PortListener(NatTransportFactory factory, int port, EventHandler<GenericEventArgs<ITransport>> callback)
+            {
+                _factory = factory;
+                Port = port;
+                Callback = callback;
+            }
+
+            public int Port { get; private set; }
+
+            public EventHandler<GenericEventArgs<ITransport>> Callback { get; private set; }
+
+            public void Stop()
+            {
+                _stopped = true;
+            }
+
+            public void OnTransport(object sender, GenericEventArgs<ITransport> trans)
+            {
+                // The transport exists even if the listener has just been stopped, so it is
+                // always added to the container.
+                ITransport transport = _factory.CreateNatTransport(trans.Item);
+                if (_stopped || Callback == null)
+                    return;
+
+                Callback(_factory, new GenericEventArgs<ITransport>(transport));
+            }
         }
     }
 }
